The caller of a request is known only by two message headers, and the contracts offer no common text for them that a log line could use. Provide one that shows both values and says which header is missing, repeated or unreadable, so refused calls can be traced.

CallerHeaders holds only constants: the namespace and the two names, LoginName and ClientId. Whoever wants to write down who made a call has to look up both headers, and decide what to print when one is absent. The service finds its headers with FindHeader and builds a Guid from the ClientId text, so a badly addressed request probably fails there, which is exactly when a readable account of the headers is worth having.

I put the text next to the constants, because this class already owns the names and the namespace. Tracing every operation through a contract behaviour would reach further, but it would also act on clients that use the same interface and would decide for everyone where the output goes. A method that takes MessageHeaders and returns a string leaves that choice to the code that logs. Nothing calls it on its own, so no request behaves differently, and the constants keep their values.

A diagnostic must not fail on the very input it describes. FindHeader gives a negative index for an absent header but throws MessageHeaderException when the same header occurs twice, and GetHeader can throw SerializationException when the content is not a plain string. Each of these gets its own word. Real values stand in single quotes, so an empty login shows as '' and cannot be mistaken for an absent one. The ClientId is printed as sent, without parsing, since a malformed id is one of the things I want to see.

With a login of anna and no client header, today there are only the names to search with; the new text is LoginName='anna', ClientId=(missing). With two LoginName headers and a client of abc it is LoginName=(repeated), ClientId='abc'. A test should pin down those two cases, an empty login, and a header holding nested elements, which should come out as (unreadable) instead of an exception.

@@ -1,4 +1,6 @@
+using System.Runtime.Serialization;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
 
 namespace SOLRAZO.EasyBox.Service.Contracts
 {
@@ -207,5 +209,28 @@
         public const string Namespace = "urn:solrazo:easybox:caller";
         public const string LoginName = "LoginName";
         public const string ClientId = "ClientId";
+
+        /// <summary>The caller as the headers name it, for a log line; a header that is missing, repeated or unreadable is shown as such.</summary>
+        public static string Describe(MessageHeaders headers)
+        {
+            return LoginName + "=" + Value(headers, LoginName) + ", " + ClientId + "=" + Value(headers, ClientId);
+        }
+
+        private static string Value(MessageHeaders headers, string name)
+        {
+            try
+            {
+                int index = headers.FindHeader(name, Namespace);
+                return index < 0 ? "(missing)" : "'" + headers.GetHeader<string>(index) + "'";
+            }
+            catch (MessageHeaderException)
+            {
+                return "(repeated)";
+            }
+            catch (SerializationException)
+            {
+                return "(unreadable)";
+            }
+        }
     }
 }
